The mouse source tracks horizontal wheel movement for each update loop, but nothing ever hands it on. An update delivers horizontal motion, vertical motion and the vertical wheel only, so tilting the wheel or scrolling sideways has no effect a consumer can read.

Please let code holding the mouse source read the horizontal wheel movement of the latest input update through a read-only HorizontalWheel property. It should drop to zero when mouse state is cleared. The existing three axes, five buttons and controller map must stay as they are, since saved mappings may rely on them.

The active loop state's WriteControllerData fills three axis slots: DeltaX goes to slot 0, DeltaY to slot 1 and WheelDelta to slot 2. After that it moves straight on to the buttons. The same state also has HorizontalWheelDelta, and that value goes to none of the slots. The comment in UpdateInputData says that the write also triggers the per-frame clear, so any horizontal movement gathered for the frame is probably wiped just after the moment it could have been handed over. The work of tracking it is done, and the result is thrown away.

The obvious first idea is a fourth axis. I decide against it. AxisCount is reported to callers as mouseAxisCount, and the controller map is built once and cached. A new axis would need an element identifier and names from shared constants, and probably more room in the axis array that the updater supplies. It would also risk moving the button elements, which come after the axes. Saved mappings probably refer to those identifiers, so a small feature should leave them alone.

The second idea is to add the horizontal value into slot 2. That makes the movement visible, but it changes what existing users get: a sideways tilt would start to zoom or scroll vertically. It also merges two directions that nobody downstream could separate again. A distinct value is the honest form. Position already sits beside the counts as a plain property outside the axis array, so a HorizontalWheel property next to it fits the shape of the class.

The remaining question is what that property should return. Reading HorizontalWheelDelta live from the active state would be nearly useless, because UpdateInputData ends by triggering the clear. A consumer who reads after the update would mostly find 0, and one who reads before it would see a half-gathered frame. The property therefore has to return a copy taken when the axes are delivered. I take that copy in UpdateInputData, before WriteControllerData runs, and keep it in publishedHorizontalWheel.

The order inside UpdateInputData is the one thing that must not slip. If the copy came after the write, the clear would already have happened and the property would normally read zero. Both steps sit inside the existing lock on _data, so a message arriving from another thread cannot land between them and be counted in one and not the other. The getter takes the same lock, so a reader sees a value either from before an update or from after it, never from the middle of a reset.

Take an update where the active state holds DeltaX 5, DeltaY 0, WheelDelta 0 and HorizontalWheelDelta 1. Today the updater receives 5, 0 and 0, and the 1 is not available anywhere to the holder of the source. With the property, the updater still receives 5, 0 and 0, and HorizontalWheel returns 1 until the next UpdateInputData call. If nothing horizontal arrives before that next call and the clear has run, the call copies 0 and the property drops back to 0. A state holding -2 gives -2, since the copy does not touch the sign.

Clearing needs care because the copy lives on the source and not in a loop state. ClearAllData resets every loop state in a loop, and that would leave an earlier 1 in the published field. After a clear the property would go on reporting a scroll that no longer exists, possibly for as long as updates are paused. So ClearAllData also sets the field to 0, inside the same lock. Clear goes through that method, so it gets the same behaviour.

I considered keeping one published value per loop state. The three axis values work differently: they go to whichever updater is passed in, and they describe the loop that is active at that moment. A single field on the source follows the same rule, so the property means the latest delivered update, whichever loop that was. After a loop switch it still shows the previous loop's value until UpdateInputData runs again. The property's summary says it refers to the most recent UpdateInputData call, so a reader knows to read after that call.

For existing callers this only adds something. The rest of the program calls ProcessInput and Dispose on the source and passes it into the joystick source's constructor, and none of those signatures move. I leave IUnifiedMouseSource alone, because adding a member there would oblige any other implementer to follow. A holder of the concrete type can read the property directly. If it proves useful, the interface can be widened later as a separate decision.

A test should feed horizontal movement, call UpdateInputData and check that HorizontalWheel has the gathered amount while slot 2 is unaffected. It should then run an update in a later frame with no new movement and expect 0, which pins the copy to the latest update. A third case should publish a non-zero value, call Clear and expect 0 at once, without another update. AxisCount should still be 3 and ButtonCount 5 throughout. Reversing the copy and the write should make the first case fail.

@@ -3,7 +3,8 @@
  * per update loop. The constructor creates a MouseLoopState for each update loop named by the
  * setting, all sharing one InputThrottle, and hooks focus and update-end events. ProcessInput
  * pushes every message into the loop states under a lock. UpdateInputData writes the active loop's
- * state into a ControllerDataUpdater. Per-frame deltas are cleared at most once per absolute
+ * state into a ControllerDataUpdater and publishes that state's horizontal wheel, which has no
+ * axis of its own, through HorizontalWheel. Per-frame deltas are cleared at most once per absolute
  * frame, either by that write or by the update-end handler. SetUpdateLoopType picks the active
  * state and refreshes the throttled button-swap check, and the controller map of three axes
  * followed by five buttons is built lazily on first access.
@@ -59,6 +60,11 @@
     /// </summary>
     private bool isInputAllowed;
     /// <summary>
+    /// Horizontal wheel movement copied from the active loop's state by the latest UpdateInputData
+    /// call. Kept here because the state's own value is cleared by the write in that same call.
+    /// </summary>
+    private float publishedHorizontalWheel;
+    /// <summary>
     /// Lock object guarding the loop states across message intake, per-update writes, end-of-update
     /// clearing and resets.
     /// </summary>
@@ -160,6 +166,9 @@
             for(int i = 0; i < this.updateLoopCount; i++) {
                 this._updateLoopRuntimeData[i].ResetState();
             }
+            // The published copy lives outside the loop states, so it has to be reset with them or
+            // HorizontalWheel would keep reporting movement from before the clear.
+            this.publishedHorizontalWheel = 0f;
         }
     }
     #endregion
@@ -183,6 +192,26 @@
 
     public Vector2 Position { get { return ThreadSafeUnityInput.mouse.mousePosition; } }
 
+    /// <summary>
+    /// Horizontal wheel movement, in notches, that belongs to the most recent UpdateInputData call.
+    /// Like the axis values it is a relative, per-update amount and not a running total, so read it
+    /// after UpdateInputData. It keeps its value until the next UpdateInputData call and is 0 after
+    /// the mouse state is cleared.
+    /// </summary>
+    /// <remarks>
+    /// This is not one of the controller's axes: AxisCount and ControllerMap do not include it, so
+    /// existing element identifiers and mappings are unaffected.
+    /// </remarks>
+    public float HorizontalWheel {
+        get {
+            // Same lock as the write and the reset, so a reader never sees a value from the middle
+            // of either.
+            lock(this._data) {
+                return this.publishedHorizontalWheel;
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -190,6 +219,10 @@
     public void UpdateInputData(ControllerDataUpdater dataUpdater)
     {
         lock(this._data) {
+            // Must be copied before the write below, because the write's per-frame clear also
+            // zeroes the horizontal wheel.
+            this.publishedHorizontalWheel = this.activeLoopData.HorizontalWheelDelta;
+
             // Only the active loop's state is written, and the write also triggers that state's
             // per-frame clear.
             this.activeLoopData.WriteControllerData(dataUpdater);
@@ -395,6 +428,8 @@
             axes[0] = this.DeltaX;
             axes[1] = this.DeltaY;
             axes[2] = this.WheelDelta;
+            // HorizontalWheelDelta has no axis slot; UpdateInputData publishes it through the
+            // source's HorizontalWheel property before calling this method.
 
             var buttons = dataUpdater.buttonValues;
             for(int i = 0; i < mouseButtonCount; i++) {
